Partner events can reach this class before any partner has been selected, and the handlers that compare an event with the selection then throw a null reference exception instead of ignoring it. The same handlers also fail when an event arrives without the partner data they need, such as a missing id or record. Such events should be dropped quietly. Work and WorkCD stat changes, which are meant to pass for any partner, should still reach listeners when nothing is selected. Behaviour with a selected partner and a well-formed event must stay as it is.

The class keeps one selected partner record and uses its id to decide which events are worth passing on. Every handler that filters this way reads curSelectPartnerData.id directly: the three gift handlers, the stat change handler, the partner add handler, the record handler and the bond handler. None of them considers that the field may still be null. The header comment admits as much, telling the reader that the selection should be set before those events arrive.

That is an ordering rule the class cannot enforce. PartnerPanel builds the object with only itself as argument and assigns CurSelectPartnerData separately when an item is chosen, so there is a stretch in which the object exists and nothing is selected. The panel also compares CurSelectPartnerData with null in one place, so an empty selection is already an accepted state in the program. An event from the role in that stretch is an ordinary one, and it should not end in an exception.

The meaning of an empty selection is easy to settle for a filter: no id matches it. I want that stated once, in a small private check that returns true only when a record is selected and its id equals the given one. The gift, stat, add and record handlers can all ask it the same question. The alternative of repeating a null test next to each comparison leaves several chances to get one of them wrong, and in the stat handler the position of the test changes the result.

The stat handler is the delicate one. Its condition compares the ids first and only then looks at the key, letting Work and WorkCD through for any partner. Take the pair Work and 1002 with nothing selected: today the left operand dereferences null and throws before the key is examined. An early return on a missing selection would stop the exception but lose an event that is meant to pass regardless of selection. With the check as the left operand, it yields false, the Work comparison yields true, and the event goes on to the listeners.

For the same handler, the pair PetScore and 1002 with nothing selected also throws today. Afterwards all three operands are false and the event is dropped, which is right because that key only matters for the selected partner. With 1001 selected, PetScore for 1001 passes and PetScore for 1002 does not, both now and afterwards, since the comparison itself is unchanged.

The second weakness is an event that does not carry what the filter needs. The gift handlers read args.Length without asking whether args is null, and call ToString on the first argument without asking whether it is there. The stat handler calls ToString on both of its arguments. In each case the event names no usable partner or key, so there is nothing to compare, and dropping it is consistent with how these methods already treat a wrong argument count.

The three gift handlers hold the same filter word for word, so I put the argument test and the selection test together in one private check and have each handler return when it says no. For a two-element array starting with 1001 and no selection, the present code passes the length test, reads 1001 and then throws on curSelectPartnerData.id; the new code returns. With 1001 selected the same array still gets past the filter, and an array of one or three elements is still rejected. The second gift argument is not tested, because the filter never uses it and a null there may be meaningful to a listener.

The add handler casts its argument with as, which gives null both for a null argument and for an object of another type, and then reads partnerID from the result at once. I test the item before comparing, so such an event is ignored. The record handler needs the equivalent test on its item. It keeps the UPDATE test first, so other modes are turned away without touching the item at all, exactly as they are now.

The bond handler differs because it does not compare ids itself; it passes the selected id and the BondID to CheckCurPartnerInBond on the role. The shared id check does not fit there, so the condition tests the selection and the item directly before making the call. With no selection, the present line throws while building the arguments, whereas the new one skips the call. I prefer that to handing the role a null id, since what it does with one would have to be checked.

I also considered having the setter reject null, or holding back the subscriptions until a partner is chosen. Neither suits the class. The setter does not help with the time before the first assignment, and late subscription would lose the Work and WorkCD events described above, besides changing when listeners begin to hear anything. Keeping the rule inside the handlers leaves every public member as it is.

Two comments stop being true and have to follow. The header should say that without a selection no partner matches, in place of asking callers to select early. The note in UpdateSkillInfo contrasts it with the gift handlers over dropping a null array, and that contrast disappears. One thing remains to be checked outside this class: a stat listener may now receive Work or WorkCD while nothing is selected, so any listener that reads the selection in response needs to tolerate null itself.

A test should pin down the empty selection for each filtering handler: no exception, no listener call, with Work and WorkCD as the exceptions that do fire. It should then cover a null gift array, a null first gift argument, a null stat key or id, an added entry of the wrong type, and a null record or bond item. Last, it should select a partner and confirm that a matching event gets through and one for another partner does not, so that the new tolerance cannot hide a filter that has stopped matching.

@@ -4,8 +4,9 @@
  * UserDelegate, then subscribes the private handlers to the role's property, record, bond, help,
  * array, gift and add notifications and to PartnerSkillDataView. It does this only if
  * ObjectManager.mRole exists at that moment. Several handlers drop events that do not concern
- * CurSelectPartnerData and read its id on each event, so the selection should be set before those
- * events arrive. Clear empties and nulls every delegate, then unsubscribes from the role.
+ * CurSelectPartnerData. While nothing is selected no partner matches, so those handlers forward
+ * only the events that pass for any partner. Clear empties and nulls every delegate, then
+ * unsubscribes from the role.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -498,19 +499,41 @@
     }
 
     /// <summary>
+    /// Tells whether the id belongs to the selected partner. While nothing is selected it matches
+    /// no id, so handlers can rely on it before the first selection is made.
+    /// </summary>
+    private bool IsCurSelectPartner(string id)
+    {
+        if (curSelectPartnerData == null)
+        {
+            return false;
+        }
+
+        return curSelectPartnerData.id == id;
+    }
+
+    /// <summary>
+    /// Common filter of the gift handlers. It accepts exactly two arguments whose first entry is
+    /// the selected partner's id. The second entry is not inspected.
+    /// </summary>
+    private bool IsCurSelectPartnerGift(object[] args)
+    {
+        if (args == null || args.Length != 2 || args[0] == null)
+        {
+            return false;
+        }
+
+        return IsCurSelectPartner(args[0].ToString());
+    }
+
+    /// <summary>
     /// 执行添加下阵武将的回调
     /// </summary>
     private void OnPartnerGiftsRecordAdd(params object[] args)
     {
         // Expects exactly two arguments with the partner id first. Other counts or other partners
         // are dropped, and a matching array is forwarded unchanged.
-        if (args.Length != 2)
-        {
-            return;
-        }
-
-        string id = args[0].ToString();
-        if (id != curSelectPartnerData.id)
+        if (!IsCurSelectPartnerGift(args))
         {
             return;
         }
@@ -528,13 +551,7 @@
     {
         // Applies the same two-argument, selected-id filter as the add handler before firing the
         // remove listeners.
-        if (args.Length != 2)
-        {
-            return;
-        }
-
-        string id = args[0].ToString();
-        if (id != curSelectPartnerData.id)
+        if (!IsCurSelectPartnerGift(args))
         {
             return;
         }
@@ -552,13 +569,7 @@
     {
         // Hooked to the role's gift record change notification. An event is forwarded only if its
         // first argument's text equals the selected partner's id.
-        if (args.Length != 2)
-        {
-            return;
-        }
-
-        string id = args[0].ToString();
-        if (id != curSelectPartnerData.id)
+        if (!IsCurSelectPartnerGift(args))
         {
             return;
         }
@@ -575,7 +586,7 @@
     /// <param name="args"></param>
     private void UpdateSkillInfo(params object[] args)
     {
-        // Unlike the gift handlers, this also drops a null array. It applies no selection filter.
+        // Like the gift handlers, this drops a null array, but it applies no selection filter.
         if (args == null || args.Length != 2)
         {
             return;
@@ -597,12 +608,18 @@
             return;
         }
 
+        // Without a key or an id there is nothing to match or forward.
+        if (args[0] == null || args[1] == null)
+        {
+            return;
+        }
+
         // Arguments arrive as (key, id). With key "Work" and a different partner's id, the event
-        // still fires because Work and WorkCD pass for any partner. With key "PetScore", it fires
-        // only when id equals the selected id.
+        // still fires because Work and WorkCD pass for any partner, even while none is selected.
+        // With key "PetScore", it fires only when id equals the selected id.
         string key = args[0].ToString();
         string id = args[1].ToString();
-        if (curSelectPartnerData.id == id || key == PartnerStatEnum.Work.ToString() || key == PartnerStatEnum.WorkCD.ToString())
+        if (IsCurSelectPartner(id) || key == PartnerStatEnum.Work.ToString() || key == PartnerStatEnum.WorkCD.ToString())
         {
             if (OnPartnerVoChange != null)
             {
@@ -625,7 +642,8 @@
         // Only the added entry's partnerID is compared with the selection. Listeners then get the
         // selected record rather than this view item.
         PartnerDataViewObjectItem item = args[0] as PartnerDataViewObjectItem;
-        if (curSelectPartnerData.id == item.partnerID)
+        // The cast leaves null for a missing entry or one of another type, and both are dropped.
+        if (item != null && IsCurSelectPartner(item.partnerID))
         {
             if (OnPartnerVoAdd != null)
             {
@@ -644,7 +662,7 @@
     {
         // ADD and REMOVE records are ignored, as are updates to partners other than the selected
         // one.
-        if (mode == RecordMode.UPDATE && item.id == curSelectPartnerData.id)
+        if (mode == RecordMode.UPDATE && item != null && IsCurSelectPartner(item.id))
         {
             if (OnPartnerRecordModi != null)
             {
@@ -667,7 +685,9 @@
             case RecordMode.UPDATE:
                 // Membership is decided by the role from the selected id and the bond's BondID.
                 // REMOVE falls through the switch and is ignored.
-                if (ObjectManager.mRole.CheckCurPartnerInBond(curSelectPartnerData.id, item.BondID))
+                // The role is not asked when there is no selection or no bond item.
+                if (curSelectPartnerData != null && item != null
+                    && ObjectManager.mRole.CheckCurPartnerInBond(curSelectPartnerData.id, item.BondID))
                 {
                     if (OnPartnerBondRecordModi != null)
                     {
